When a stored class name is applied to a definition header, the line is cut at whichever "::" comes last. If a parameter type, template argument or base initialiser is itself qualified, the method's name and part of its signature are lost and the rebuilt static line is nonsense. The cut should follow the qualifier of the defined member, and lines whose only "::" sits inside brackets should stay untouched. Configured name replacements should also apply when the member is followed by its parameter list.

ApplyClassName rebuilds a header once a class name is stored. It asks StringSearch.LastIndexOf for the last "::" in the line, takes everything behind it, trims trailing colons and spaces, and puts the indentation, the static keyword and a colon around the result. That rests on the last "::" always being the one that separates the class from its member. Nothing in the method checks this, and a C++ style signature breaks the assumption easily, because parameter types carry qualifiers of their own.

Take the header void Foo::Bar(std::string s): with a name stored. The last "::" belongs to std::string, so the remaining text is string s) and the line becomes static string s): with the method name gone and a stray parenthesis left over. With the new lines the search rejects that candidate because it lies inside an open parenthesis, steps back to the one after Foo, and produces static Bar(std::string s): instead. A constructor such as Foo::Foo(int n) : ns::Base(n) shows the other form of the fault: today it turns into static Base(n):, naming the base rather than the class being defined, and it should become static Foo(int n) : ns::Base(n):.

I keep StringSearch.LastIndexOf as the way to find candidates and only decide whether each one is acceptable, retrying on the text before a rejected one. That helper is probably more than a plain string search, and replacing it with my own scan could lose whatever it handles. It also means a header whose last "::" is already the right one is cut exactly where it is cut today. Searching for the stored class name followed by "::" looks tempting, but it fails on Foo<T>::Bar, where the template arguments stand between the two. Stopping at the first parenthesis is no better, since a return type like decltype(x) puts one ahead of the qualifier.

The acceptance test walks from the start of the line to the candidate. It counts parentheses, and counts angle brackets only while no parenthesis is open, so a comparison in a default argument cannot upset the count. A closing angle bracket without a partner is ignored, which keeps operator-> harmless, and the unclosed one in operator< comes after the qualifier that matters. A single colon after a closed parameter list marks the initialiser list, and anything behind it is rejected. The neighbours of that colon are checked so that a "::" is not mistaken for it.

The replacement lookup has a related gap. It passes the whole remaining text to NameReplacements.TryGetConvertedName, so with parameters present the key is Bar(int a) rather than Bar. The table is probably keyed by bare names, in which case such a member is never renamed. I look up only the part before the parenthesis and put the rest back behind the replacement. Without a parenthesis the key and the result are the same as now.

If every "::" is rejected, as in Run(std::string s):, the line now stays as it is, where today it is cut down to static string s):. isStatic still becomes true whenever a name is stored, because that assignment sits outside the qualifier check and callers may depend on it. A conversion operator to a qualified type, such as Foo::operator std::string(), is still cut at its last "::", since that one is outside any brackets; recognising it needs knowledge of operator syntax that I leave out here. The summary has to describe the narrower rule, as its present wording promises a rebuild for any line with "::".

Tests should pin the two headers above, a plain Foo::Bar: that keeps its present result, and Foo::Bar<std::string>(): for the angle brackets. Beyond those I want a case where only a parameter is qualified, checking both the untouched line and isStatic, and a renamed member with parameters, checking that the parameter list survives the renaming.

@@ -7,6 +7,7 @@
 {
     public BlockType Type { get; private set; }
     public BlockState State { get; private set; }
+    const string ScopeOperator = "::";
     string _className  = "";
     public readonly string DerivedFrom = "";
 
@@ -22,25 +23,59 @@
             Type = BlockType.ElseBlock;
     }
     /// <summary>
-    /// This does nothing until SetClassName has stored a name. A line containing "::" is rebuilt as
-    /// its indentation, the static keyword, the text after the last "::" (trailing colons and
-    /// spaces removed, renamed if a replacement exists) and a colon. isStatic is true whenever a
-    /// name is stored, even when the line has no "::".
+    /// This does nothing until SetClassName has stored a name. A line with a qualified member is
+    /// rebuilt as its indentation, the static keyword, the text after the member's "::" (trailing
+    /// colons and spaces removed, the name before any parameter list renamed if a replacement
+    /// exists) and a colon. A "::" inside brackets or an initialiser list does not count. isStatic
+    /// is true whenever a name is stored, even when the line is left as it is.
     /// </summary>
     public void ApplyClassName(ref string line, out bool isStatic)
     {
         isStatic = false;
         if (_className.Length > 0)
         {
-            int lastIndexOf = StringSearch.LastIndexOf(line, "::");
-            if (lastIndexOf > -1)
+            int qualifier = FindMemberQualifier(line);
+            if (qualifier > -1)
             {
-                string constructor = line.Substring(lastIndexOf + "::".Length).TrimEnd(new char[] { ':', ' ' });
-                string replacement; if (NameReplacements.TryGetConvertedName(constructor, out replacement)) constructor = replacement;
+                string constructor = line.Substring(qualifier + ScopeOperator.Length).TrimEnd(new char[] { ':', ' ' });
+                string name = constructor;
+                int parameters = constructor.IndexOf('(');
+                if (parameters > -1) name = constructor.Substring(0, parameters).TrimEnd();
+                string replacement; if (NameReplacements.TryGetConvertedName(name, out replacement)) constructor = replacement + constructor.Substring(name.Length);
                 line = Utility.GetIndentation(line) + Keywords.Static + " " + constructor + ":";
             }
             isStatic = true;
         }
+    }
+    /// <summary>
+    /// Returns the index of the last "::" that can qualify the defined member, or -1.
+    /// </summary>
+    static int FindMemberQualifier(string line)
+    {
+        int position = StringSearch.LastIndexOf(line, ScopeOperator);
+        while (position > -1 && IsOutsideMemberName(line, position))
+            position = StringSearch.LastIndexOf(line.Substring(0, position), ScopeOperator);
+        return position;
+    }
+    /// <summary>
+    /// True when the position lies inside parentheses or angle brackets, or behind the single colon
+    /// that opens an initialiser list.
+    /// </summary>
+    static bool IsOutsideMemberName(string line, int position)
+    {
+        int parentheses = 0, angles = 0;
+        bool parametersClosed = false;
+        for (int i = 0; i < position; i++)
+        {
+            char c = line[i];
+            if (c == '(') parentheses++;
+            else if (c == ')') { if (parentheses > 0) parentheses--; parametersClosed = parentheses == 0; }
+            else if (parentheses > 0) continue;
+            else if (c == '<') angles++;
+            else if (c == '>' && angles > 0) angles--;
+            else if (c == ':' && parametersClosed && line[i - 1] != ':' && line[i + 1] != ':') return true;
+        }
+        return parentheses > 0 || angles > 0;
     }
     /// <summary>
     /// The class part is kept only when it is a known custom class name; otherwise any earlier name
